The mapping of PersoaneIntretinere knows the validity period, the payroll link and the two deduction flags, but offers them only as separate columns. Code that needs the dependants counting for a deduction in a given payroll and range of days must write the overlap test, the open-ended periods and the flag checks by hand, and a slip there changes who is counted.

The mapping should supply ready SQL conditions for dependants active in a range of days, for those with a deduction (optionally only the supplementary one), and for both within one payroll. They must stay safe in joins. Existing columns and callers keep working unchanged.

The schema today is a set of columns with a table name, a row type and a method that creates a row, and it states no conditions. PerioadaDeLa and PerioadaPanaLa get date convertors, StatPlataId an int convertor, FaraDeducere and DeducereSuplimentara bool convertors, and there the knowledge stops. How these five fit together, meaning when a dependant is active and when it gives a deduction, is written nowhere in the class. A caller can ask for a column name or a where condition on a single column, and must build any combination of them itself.

That matters because the columns have to be read together. A period is two bounds, and the usual mistakes are easy to make: testing that the start falls inside the month instead of testing for overlap, forgetting a missing end date, or losing the last day. FaraDeducere is also a negative flag, so the wanted rows are those where it is false. I know that the manager already formats a DELETE on StatPlataId as text and that the personnel queries read FaraDeducere straight from the reader as a bool, so SQL text built from these names is the normal way of working here.

I want the schema to hand out conditions as strings. One alternative is to put them in the manager, but report and personnel code also uses this schema directly, so the rule would be out of reach for them or be copied. Another is to build the conditions from the columns' own where helper, which the program uses for an equality on IdPersoana. Equality does not express an overlap or a null bound, and I would have to guess what else that helper supports. Plain strings built from ColumnName rely on the least.

I split the feature into three public methods. ToSqlActiveBetween covers only the period, ToSqlWithDeduction only the flags, and ToSqlDeductionFor joins both with a StatPlataId value. A query that is not tied to one payroll can then still use the first two, and the combined one contains no second copy of either rule. Each result is wrapped in its own parentheses, so a caller can put it next to an OR without changing its meaning.

Take the range from 1 March 2024 to 31 March 2024. With the present lines a caller gets just the names PerioadaDeLa and PerioadaPanaLa and has to invent the rest. With the new method it gets ((PersoaneIntretinere.PerioadaDeLa IS NULL OR PersoaneIntretinere.PerioadaDeLa < '20240401') AND (PersoaneIntretinere.PerioadaPanaLa IS NULL OR PersoaneIntretinere.PerioadaPanaLa >= '20240301')). A dependant registered from 15 January 2023 with no end date matches. One whose period ends on 29 February 2024 does not, and one whose period ends on 1 March does, because the end day is included.

The start is compared with the day after the last day, using a strict less-than. If the column holds only dates, this equals a less-or-equal on the last day. If a time of day ever gets stored, a start at 14:00 on 31 March still counts, which a comparison with '20240331' would miss. The cost is that DateTime.MaxValue as the last day makes AddDays throw an ArgumentOutOfRangeException. That is acceptable, because an open end belongs in the row and not in the question. A last day before the first day throws an ArgumentException, since it would otherwise yield a condition that quietly matches long periods and misses short ones.

Both date columns are built with true, which probably means that they accept null, so I treat a null on either side as open. For dates I use the yyyyMMdd form under the invariant culture. The DELETE without FROM suggests SQL Server, where that form does not depend on the session's language, and the invariant culture keeps a regional calendar on the workstation out of the text. No caller text enters the condition, only dates, an int and a bool.

For the flags, ToSqlWithDeduction(false) gives (PersoaneIntretinere.FaraDeducere = 0), and with true it adds AND PersoaneIntretinere.DeducereSuplimentara = 1 inside the same parentheses. A row with both flags set is left out in either case: being without a deduction rules out the supplementary one too. I think that is the sensible reading of contradictory data, and it deserves a test of its own.

Every column is prefixed with the table name. The manager joins this table to others on IdPersoana and IdNomTipAsigurat, so shared names are real and a bare one could be ambiguous. The consequence is that a query which gives the table an alias cannot use these strings as they are; that has to be checked wherever they are adopted. I add methods only, and no public field or property, because the mapper probably discovers columns through the members of the schema. The existing columns keep their constructor arguments, so current callers get what they get today.

Tests should pin the exact text for the March range, the same text when the arguments carry a time of day, and the exception for reversed days. They should also fix both variants of the flag condition and the combined one for a payroll such as 7, which starts with (PersoaneIntretinere.StatPlataId = 7 AND. Run against a small table, the rows worth having are an open end, an open start, a period ending on the first day, one starting on the last day, and one lying wholly outside. The comments on the class and beside the period and flag columns also need to mention the new role, so that someone changing a column there knows that a condition depends on it.

@@ -2,8 +2,10 @@
  * Declares twelve DBColumn fields for the table and fills them in the constructor, pairing each
  * column name with a convertor for its value type: int, string, date or bool. TableName, NewRow
  * and RowType tell the mapper which table to address and what object to create for each row read.
+ * The ToSql methods combine the period, payroll and deduction columns into ready conditions.
  */
 using System;
+using System.Globalization;
 using WinSal.Classes.DataMapper.Global;
 using WinSal.Classes.DataMapper.Global.SqlConvertor;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Full mapping of PersoaneIntretinere with the payroll links and deduction flags; each new
-    /// row is a PersoaneIntretinereRow.
+    /// row is a PersoaneIntretinereRow. Also states, as SQL conditions, when a row is active and
+    /// when it gives a deduction.
     /// </summary>
     public class PersoaneIntretinereSchema : ITableSchema
     {
@@ -59,6 +62,56 @@
             }
         }
 
+        /// <summary>
+        /// SQL condition for the rows whose period shares at least one day with the given range,
+        /// both ends included. A NULL bound leaves the period open on that side.
+        /// </summary>
+        public string ToSqlActiveBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day is before the first day.", "lastDay");
+            }
+
+            // Compared with the following day, so a start stored with a time on lastDay still counts.
+            return string.Format(CultureInfo.InvariantCulture,
+                    "(({0} IS NULL OR {0} < '{1:yyyyMMdd}') AND ({2} IS NULL OR {2} >= '{3:yyyyMMdd}'))",
+                    Qualified(PerioadaDeLa), lastDay.Date.AddDays(1),
+                    Qualified(PerioadaPanaLa), firstDay.Date);
+        }
+
+        /// <summary>
+        /// SQL condition for the rows that give a deduction, or only for those that give the
+        /// supplementary one. FaraDeducere excludes a row in both cases.
+        /// </summary>
+        public string ToSqlWithDeduction(bool onlySupplementary)
+        {
+            string condition = Qualified(FaraDeducere) + " = 0";
+            if (onlySupplementary)
+            {
+                condition += " AND " + Qualified(DeducereSuplimentara) + " = 1";
+            }
+            return "(" + condition + ")";
+        }
+
+        /// <summary>
+        /// SQL condition for the rows of one payroll that are active in the given range and give
+        /// a deduction.
+        /// </summary>
+        public string ToSqlDeductionFor(int statPlataId, DateTime firstDay, DateTime lastDay, bool onlySupplementary)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0} = {1} AND {2} AND {3})",
+                    Qualified(StatPlataId), statPlataId,
+                    ToSqlActiveBetween(firstDay, lastDay),
+                    ToSqlWithDeduction(onlySupplementary));
+        }
+
+        // Joined tables share some of these column names, so conditions always carry the table name.
+        private string Qualified(DBColumn column)
+        {
+            return TableName + "." + column.ColumnName;
+        }
+
         public PersoaneIntretinereSchema()
         {
             // Only this column passes the extra (true, true) arguments; each of the other eleven
@@ -73,7 +126,8 @@
                     1);
             IdNomTipAsigurat = new DBColumn("IdNomTipAsigurat", new IntToSqlConvertor(false),
                     1);
-            // The two period columns are the only ones mapped with date convertors.
+            // The two period columns are the only ones mapped with date convertors. They are the
+            // bounds tested by ToSqlActiveBetween.
             PerioadaDeLa = new DBColumn("PerioadaDeLa", new DateToSqlConvertor(true),
                     1);
             PerioadaPanaLa = new DBColumn("PerioadaPanaLa", new DateToSqlConvertor(true),
@@ -85,6 +139,7 @@
             StatPlataId = new DBColumn("StatPlataId", new IntToSqlConvertor(false),
                     1);
             // The two flags are the only ones mapped with bool convertors, both built with false.
+            // ToSqlWithDeduction compares them with 0 and 1.
             FaraDeducere = new DBColumn("FaraDeducere", new BoolToSqlConvertor(false ),
                     1);
             DeducereSuplimentara = new DBColumn("DeducereSuplimentara", new BoolToSqlConvertor(false ),
